The results dialog shows one tip, picked at random each time it loads and left there until the player leaves. Picks are independent, so the same tip can appear after two rounds in a row while others may not turn up for a long time.

Tips should change, with a short fade, while the dialog is open, and none should return until the rest of its list has been shown. Themed tips should stay limited to the metagame, mixed about evenly with the basic ones. Designers should be able to set the pace in the inspector, or switch the changing off.

The tip line on this dialog is filled by a single assignment in OnLoad: _TxtTips.text takes whatever SetRandomTipText returns, and nothing in that stretch of code touches the text again. However long the player looks at the results, there is one tip to read. The lists hold advice meant to teach the game, so a screen where the player is already waiting is a good place to show more than one.

The second weakness is how the tip is picked. Each return indexes straight into a list with UnityEngine.Random.Range(0, Count), and nothing remembers what was picked before. With the 7 themed tips the index runs from 0 to 6. If it comes out as 6 on one load, the player reads "Each kind of Zombie gives out different Token rewards.", and the next themed pick has a one in seven chance of showing that sentence again. The opposite also holds: nothing guarantees that a given tip is ever reached.

Rotating tips with the present picker would make this worse, because a repeat would then happen in front of the player a few seconds after the first showing. So the two halves belong together. I need a picker that deals every tip before any returns, and a timed loop that asks it for the next one.

For the picker I use a deck per list: a private copy, shuffled, drawn from the end until empty and then refilled. The cheaper option is to remember only the last tip and roll again on a match. That stops immediate repeats but still lets two tips alternate while a third never appears. A deck gives the stronger promise for little more code, and drawing from the end means RemoveAt shifts nothing.

The deck must be a copy. _TLCTips is a public list, as is _BasicTips, so either may carry values set in the scene, and shuffling in place would reorder data that belongs to whoever filled it in. AddRange into a private list leaves the source alone. The price is that a list changed at run time is only noticed at the next refill, which is fine for tips.

There is one seam where a deck can still repeat: the moment of refill. If the last tip dealt is X and the fresh shuffle happens to put X at the end, X would follow itself. I keep the tip last shown in _lastTip, and when the new top equals it, I swap it with the entry at index 0. For the themed list, that sends X from index 6 to index 0, so it comes last in the new deal instead of first. A list with one entry has nothing to swap with, so it is left as it is.

With the metagame active, the code already chooses between the lists with Range(-1,1), which yields -1 or 0, so each list comes up about half the time. I keep that flip as it stands and only change what each branch returns. Merging both lists into one deck would be simpler, but it would weight the mix by list length, and it would need rebuilding whenever isMetaGameActive changes. Two decks avoid both problems. The mediator sets isMetaGameActive on the view, and the flag is still consulted at every draw, so themed tips never leak into a game without the metagame.

For the timing I prefer a coroutine to an Update method. The view derives from DialogSceneView, and if that class or one above it has its own Update, declaring another here could silently replace it. A coroutine carries no such risk. It does need an active object to start on, so StartTipRotation checks isActiveAndEnabled first. If the dialog is loaded while inactive, the player gets one tip, as today. I expect it is active by then, but that still has to be checked in the scene.

The loop waits TipInterval, fades the text out, swaps it, and fades it back in. CrossFadeAlpha does the fading, since the Text component already provides it and it leaves the colour set in the scene untouched. With the defaults of 6 and 0.25 seconds, the first tip appears at once, starts to fade at 6 seconds and is replaced at about 6.25; the third follows at about 12.5. Under the present lines, the text at 12.5 seconds is still the first one.

Both numbers are public fields next to ChangeHeader, so they can be tuned in the inspector. A TipInterval of zero or less means no rotation, which gives designers a way to keep a still dialog. A TipFadeTime of zero or less skips the fade-out and its wait, and the fade-in is clamped to zero, so the text swaps at once without a blank frame. Rotation also does not start when fewer than two tips are available, because fading a sentence into itself only looks like a flicker.

Stopping matters as much as starting. The dialog can load more than once, so OnLoad stops any earlier rotation before showing a new tip; otherwise two loops would drive the same text. A stop can also land in the middle of a fade, leaving the text half transparent, so StopTipRotation returns the alpha to full with a zero-length fade. When no rotation has been started it returns immediately and does not touch the text.

Cleanup destroys _TxtTips, so the loop has to end before that, or it could wake up and write to a destroyed component. I put the stop first inside the existing try block, where a failure is handled like any other cleanup failure. If the dialog is closed by some route that neither deactivates it nor cleans it up, the loop probably keeps dealing unseen tips until the next load. That is harmless, though it uses up part of a deck.

The decks live on the view, so the no-repeat promise spans rounds only while the same instance is reused. GameObjectRefs holds a serialized reference to the dialog, so reuse looks likely. An empty list still throws when it is drawn from, as indexing it does now. The other members the mediator works with keep their names and meaning, and the file's opening comment needs new wording because it speaks of a single random tip.

A test should pin the deal first: with the metagame off and a list of three distinct tips, three draws return each once, and the fourth differs from the third. It should confirm that the public list keeps its order after several refills. For the rotation, a play mode test with a short TipInterval can check that the text changes, that a TipInterval of zero leaves it alone, and that loading again in mid-fade leaves the tip fully visible with only one loop running.

@@ -1,15 +1,18 @@
 /*
  * View for the end-of-round results dialog. InitView records the starting position and hides the
  * share toggle on any platform other than WebGL. OnLoad reads the dialog data from the base vo and
- * fills the header (when ChangeHeader is set), the info text and a random tip. It shows the share
- * toggle only on WebGL with a positive coin balance. For winners it hides the continue button,
- * which the mediator shows again after the coin animation. Cleanup destroys the text, panel and
- * button components, and logs any error before the base cleanup runs.
+ * fills the header (when ChangeHeader is set) and the info text, and starts the tips. It shows the
+ * share toggle only on WebGL with a positive coin balance. For winners it hides the continue
+ * button, which the mediator shows again after the coin animation. While the dialog is open, the
+ * tip changes at a set interval, and no tip returns until the rest of its list has been shown.
+ * Cleanup stops the tips, destroys the text, panel and button components, and logs any error
+ * before the base cleanup runs.
  */
 using com.norvedor.videobingo.zenject;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
@@ -25,6 +28,16 @@
         /// When false, the header keeps the text it already has in the scene.
         /// </summary>
         public bool ChangeHeader;
+        /// <summary>
+        /// Seconds a tip is shown before it gives way to the next one. Zero or less keeps the first
+        /// tip for as long as the dialog is open.
+        /// </summary>
+        public float TipInterval = 6f;
+        /// <summary>
+        /// Seconds a tip takes to fade out, and the next one to fade in. Zero or less swaps the text
+        /// at once.
+        /// </summary>
+        public float TipFadeTime = 0.25f;
 
         public bool isMetaGameActive { get; set; }
         public BoostsPanelView boostsView;
@@ -46,6 +59,9 @@
         {
             try
             {
+                // The rotation writes to _TxtTips, so it must end before the text is destroyed.
+                StopTipRotation();
+
                 Destroy(_TxtHeader);
                 Destroy(_TxtCoins);
                 Destroy(_TxtTips);
@@ -99,7 +115,8 @@
         
 
         /// <summary>
-        /// Themed tips that are picked only when the metagame is active.
+        /// Themed tips that are picked only when the metagame is active. They are dealt from a
+        /// shuffled copy, so the order of this list never changes.
         /// </summary>
         public List<String> _TLCTips = new List<String>() {                                             
                                                                     "Collect Pumpkins to squash Zombies!",
@@ -110,6 +127,12 @@
                                                                     "Different types of Zombies will move and act differently.",
                                                                     "Each kind of Zombie gives out different Token rewards."                            };
 
+        // Tips still to be shown from each list, in shuffled order. They last across loads.
+        private readonly List<String> _basicTipDeck = new List<String>();
+        private readonly List<String> _themedTipDeck = new List<String>();
+        private String _lastTip;
+        private Coroutine _tipRotation;
+
         public override void OnLoad()
         {
             base.OnLoad();
@@ -124,7 +147,10 @@
 
             _TxtCoins.text = dialogVO.Info;
             
-            _TxtTips.text = SetRandomTipText();
+            // The rotation of an earlier load may still be running.
+            StopTipRotation();
+            ShowNextTip();
+            StartTipRotation();
 
             // Sharing is offered only on WebGL, and only when the round paid a positive coin
             // balance.
@@ -155,14 +181,104 @@
                 var val = UnityEngine.Random.Range(-1,1);
                 if(val>=0)
                 {
-                    // The exclusive maximum keeps the index valid. With 7 themed tips, it ranges
-                    // from 0 to 6. An empty list would throw.
-                    return _TLCTips[UnityEngine.Random.Range(0, _TLCTips.Count)];
+                    return DrawTip(_TLCTips, _themedTipDeck);
                 }
-                return _BasicTips[UnityEngine.Random.Range(0, _BasicTips.Count)];
+                return DrawTip(_BasicTips, _basicTipDeck);
             }
             
-            return _BasicTips[UnityEngine.Random.Range(0, _BasicTips.Count)];
+            return DrawTip(_BasicTips, _basicTipDeck);
+        }
+
+        private void ShowNextTip()
+        {
+            _lastTip = SetRandomTipText();
+            _TxtTips.text = _lastTip;
+        }
+
+        /// <summary>
+        /// Takes the next tip from the deck. An empty deck is first refilled from its list.
+        /// </summary>
+        private String DrawTip(List<String> tips, List<String> deck)
+        {
+            if (deck.Count == 0)
+            {
+                RefillTipDeck(tips, deck);
+            }
+
+            // Tips are drawn from the end, so removal shifts nothing. An empty list would throw.
+            var top = deck.Count - 1;
+            var tip = deck[top];
+            deck.RemoveAt(top);
+            return tip;
+        }
+
+        private void RefillTipDeck(List<String> tips, List<String> deck)
+        {
+            deck.AddRange(tips);
+
+            for (var i = deck.Count - 1; i > 0; i--)
+            {
+                // The exclusive maximum is i + 1, so a tip may also keep its place.
+                SwapTips(deck, i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // A fresh deck must not open with the tip that was shown last.
+            var top = deck.Count - 1;
+            if (top > 0 && deck[top] == _lastTip)
+            {
+                SwapTips(deck, top, 0);
+            }
+        }
+
+        private void SwapTips(List<String> deck, int first, int second)
+        {
+            var tip = deck[first];
+            deck[first] = deck[second];
+            deck[second] = tip;
+        }
+
+        private void StartTipRotation()
+        {
+            var tipCount = _BasicTips.Count + (isMetaGameActive ? _TLCTips.Count : 0);
+
+            // A coroutine cannot start on an inactive object. The first tip then simply stays.
+            if (TipInterval <= 0f || tipCount < 2 || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _tipRotation = StartCoroutine(RotateTips());
+        }
+
+        private void StopTipRotation()
+        {
+            if (_tipRotation == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_tipRotation);
+            _tipRotation = null;
+
+            // The stop may come in mid-fade, so the text is made fully visible again.
+            _TxtTips.CrossFadeAlpha(1f, 0f, false);
+        }
+
+        private IEnumerator RotateTips()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(TipInterval);
+
+                if (TipFadeTime > 0f)
+                {
+                    _TxtTips.CrossFadeAlpha(0f, TipFadeTime, false);
+                    yield return new WaitForSeconds(TipFadeTime);
+                }
+
+                ShowNextTip();
+                _TxtTips.CrossFadeAlpha(1f, Mathf.Max(TipFadeTime, 0f), false);
+            }
         }
     }
 }
